On the inspection report screen, sections shown for one inspection state can stay on the page after the state changes. A failure notice or the "same firmware" panel can sit beside a later report, and the buttons for changing the reader name are not cleared even by the states that are meant to blank the page. After every state change, the page should show only the sections that belong to the current state. What each state shows when the page is first opened should stay as it is, including the sections that depend on the reader's data.

The callback given to OnStateTransitioned decides what the report page shows. Most of its cases only set IsVisible to true on the views they care about and say nothing about the rest. The comment above the registration admits this: a view shown by an earlier state stays visible until a later transition hides it, usually in the default branch. So what the user sees depends on the current state and also on the path that led there.

That arrangement works only if a state without its own case always comes between two named states, and if the default branch really clears everything. I can't confirm the first from the page, because the order of transitions belongs to the view model. The second is false by the code's own account: the comment in the default branch says the reader-name buttons, the DCID views and the unsupported-module label are not reset there. So leftovers are possible even along the well-behaved route.

Take the reader-name buttons first. Suppose ShowReport arrives with CanChangeBLEDeviceName true, then a state that lands in the default branch, then InspectionFailed. Today ChangeReaderNameButtonAndroid and ChangeReaderNameButtoniOS are set to true in the first step, ignored in the second and ignored again in the third, so their IsVisible is still true under the failure notice. With the new code the second step sets both to false, and the third keeps them false while it shows inspectionFailedView and shareWithSupportButton.

The second example concerns the two upgrade panels. Upgraded with IsGeneralFirmwareUpdateAvailable false sets sameFirmwareUpgradeAvailableView to true. If ShowReport follows directly with the flag now true, it sets firmwareUpgradeAvailableView to true and never touches the other panel, so both are visible at once. Upgraded takes care to keep exactly one of them visible, and ShowReport undoes that by omission. Under the new code, ShowReport hides the same-firmware panel before it applies the flag, and only the upgrade panel is left.

What I want is for each case to state the whole picture for its state. A small helper, ShowOnlySections, takes the views that state shows, walks one list of every section, and sets IsVisible to true for those passed in and false for the others. A case then reads as a declaration of its contents. Nothing has to remember what an earlier case may have switched on, and the default branch becomes a call with no arguments.

The obvious alternative is to add the missing false assignments to each case. With seventeen views and seven branches that is a large table written out by hand, and it is the same habit that let ShowReport forget the same-firmware panel. Another is to run the body of the default branch before the switch. That would come close, but it would make every section flicker from visible to hidden and back as a property change, including ones that simply stay on. The helper gives the unconditional sections one assignment each.

Some sections depend on data: readerInformation follows the reader UUID, the upgrade panel follows its flag, and in Upgraded swInfoView and applyTemplateView follow the SWConfiguration count. I leave these out of the helper call and keep their existing assignments right after it, so their conditions are not rewritten. They do pass through false before getting their real value. Both assignments happen in the same synchronous run of the callback, so probably nothing is painted in between.

I considered a flags enumeration with one member per section, which would let the conditional ones be combined before a single application. It is tidier in theory, but it adds a second vocabulary of names that has to be mapped back to the views, for no difference the user would see. Passing the views themselves keeps the connection direct. IsVisible comes from VisualElement in Xamarin.Forms, so an array of that type can hold layouts and buttons alike, and Array.IndexOf is enough for so few items.

The downgrade view deserves a word. It is hidden before any transition, and ShowReport, Upgraded and the default branch each hide it again. No state turns it on. I put it in the helper's list, so it stays hidden on every transition, and drop the repeated assignments from the cases. The comment beside the initial assignment speaks of cases that touch the view, and that stops being accurate, so it should simply say that no state shows it.

There are consequences to check in the markup. Views that a case used to leave alone will now be set to false, so a section whose starting value there is visible would disappear in states that relied on that. For the DCID views this matters in ShowReport, which does not set them today and will now hide them. They are probably hidden from the start, since their visibility appears to be decided after an upgrade, but the starting values still need a look.

Visibility is the whole scope. The cases also write texts and the enabled state of FirmwareUpgradeButton, and some of that can carry over too: ShowReport disables the button, and MandatoryUpgrade and ResumeUpgrade relabel it without enabling it. Whether a command on the view model controls that is something the page alone doesn't settle. The same goes for the title that NotAuthorized replaces, whose normal wording probably sits in the markup. Those are separate decisions, so I keep these assignments exactly as they are.

The values written to the device context also stay. MandatoryUpgrade still creates a new session id and clears IsResumeFW, ResumeUpgrade still sets IsResumeFW to true, and ShowReport still sets it to false. The navigation service registers this page by its type under a page key, and neither the class name nor its constructor changes, so that registration keeps working.

The list inside the helper becomes the one place that must be complete. If someone later adds a section to a case but forgets the list, passing the view to the helper does nothing at all and the section never appears, which is at least noticed quickly. A conditional section left out of the list is worse, because it would carry over silently just as today. I want a comment at the list that says what belongs in it.

A test should drive the page through pairs of states and compare the set of visible sections with what the second state shows on a fresh page. The pairs worth pinning are Upgraded to ShowReport with the update flag going from false to true, ShowReport through an unlisted state to InspectionFailed with the name change allowed, and NotAuthorized to MandatoryUpgrade, where the admin section must go. An empty reader UUID should still keep readerInformation hidden in ShowReport. An empty SWConfiguration should still hide both software sections in Upgraded.

@@ -84,8 +84,7 @@
                 ListViewFirmwareInformation.SelectedItem = null;
             };
 
-            // The downgrade view is hidden before any transition, and every state case below that
-            // touches it also sets it to false.
+            // The downgrade view is hidden before any transition, and no state below shows it.
             this.firmwareDowngradeAvailableView.IsVisible = false;
 
             var viewModel = new BasicInspectionViewModel(deviceContext, appState, userAuthenticationInfo, dialogService, appInsights, reportingService,
@@ -97,9 +96,9 @@
             {
                 AdjustListViewHeight(viewModel.HWConfiguration.Count, ListViewHWConfiguration);
             };
-            // Apart from the default branch, the cases mostly only turn views on. A view shown by
-            // an earlier state stays visible until a later transition hides it, which is usually
-            // the default branch.
+            // Each case names the sections its state always shows, and ShowOnlySections hides all
+            // the others, so nothing from an earlier state stays on the page. Sections that depend
+            // on report data are set right after that call.
             viewModel.OnStateTransitioned((obj) =>
             {
                 // Only MandatoryUpgrade and Upgraded assign a fresh GUID string here and store it
@@ -111,16 +110,13 @@
                 {
                     case State.InspectionFailed:
 
-                        inspectionFailedView.IsVisible = true;
-                        this.shareWithSupportButton.IsVisible = true;
+                        ShowOnlySections(this.inspectionFailedView, this.shareWithSupportButton);
                         break;
 
                     case State.UnsupportedReader:
                     case State.UnsupportedModule:
                     case State.CustomSNMPReader:
-                        this.firmwareInfoView.IsVisible = true;
-                        this.notSupportedView.IsVisible = true;
-                        this.shareWithSupportButton.IsVisible = true;
+                        ShowOnlySections(this.firmwareInfoView, this.notSupportedView, this.shareWithSupportButton);
 
                         // Two of the three states explain themselves through the shared label
                         // text, while UnsupportedReader shows an alert instead. AlertAsync is not
@@ -137,18 +133,14 @@
                     // The admin configuration section is reused to show authorization details by
                     // swapping its title.
                     case State.NotAuthorized:
-                        notAuthorizedView.IsVisible = true;
-                        this.adminConfigView.IsVisible = true;
+                        ShowOnlySections(this.notAuthorizedView, this.adminConfigView, this.shareWithSupportButton);
                         this.adminConfigTitle.Text = AppResources.Authorization_Detail;
-                        this.shareWithSupportButton.IsVisible = true;
                         break;
 
                     // A mandatory upgrade begins a new session and marks the flow as a fresh
                     // upgrade rather than a resume.
                     case State.MandatoryUpgrade:
-                        this.firmwareInfoView.IsVisible = true;
-                        this.firmwareUpgradeAvailableView.IsVisible = true;
-                        this.shareWithSupportButton.IsVisible = true;
+                        ShowOnlySections(this.firmwareInfoView, this.firmwareUpgradeAvailableView, this.shareWithSupportButton);
                         FirmwareUpgradeButton.Text = AppResources.Button_Upgrade_Firmware;
                         sessionId = System.Guid.NewGuid().ToString();
                         deviceContext.MixPanelSessionID = sessionId;
@@ -158,29 +150,23 @@
                     // A resumed upgrade keeps the existing session id and only relabels the button
                     // and sets IsResumeFW.
                     case State.ResumeUpgrade:
-                        this.firmwareUpgradeAvailableView.IsVisible = true;
-                        this.shareWithSupportButton.IsVisible = true;
+                        ShowOnlySections(this.firmwareUpgradeAvailableView, this.shareWithSupportButton);
                         FirmwareUpgradeButton.Text = AppResources.Button_Resume_Upgrade;
                         deviceContext.IsResumeFW = true;
                         break;
 
                     case State.ShowReport:
-                        this.adminConfigView.IsVisible = true;
-                        this.firmwareInfoView.IsVisible = true;
+                        ShowOnlySections(this.adminConfigView, this.firmwareInfoView, this.hwInfoView,
+                                         this.swInfoView, this.applyTemplateView, this.shareWithSupportButton);
                         // Reader information is shown only when the reader reported a non-empty
                         // UUID.
                         this.readerInformation.IsVisible = !string.IsNullOrEmpty(deviceContext.ReaderInfo.ReaderUUID);
-                        this.hwInfoView.IsVisible = true;
-                        this.swInfoView.IsVisible = true;
-                        this.applyTemplateView.IsVisible = true;
-                        this.shareWithSupportButton.IsVisible = true;
                         this.FirmwareUpgradeButton.Text = AppResources.Button_Upgrade_Firmware;
                         // In the plain report the upgrade button is disabled, while its section
                         // still follows IsGeneralFirmwareUpdateAvailable.
                         this.FirmwareUpgradeButton.IsEnabled = false;
 
                         this.firmwareUpgradeAvailableView.IsVisible = viewModel.IsGeneralFirmwareUpdateAvailable;
-                        this.firmwareDowngradeAvailableView.IsVisible = false;
 
                         this.ChangeReaderNameButtonAndroid.IsVisible = viewModel.CanChangeBLEDeviceName;
                         this.ChangeReaderNameButtoniOS.IsVisible = viewModel.CanChangeBLEDeviceName;
@@ -188,17 +174,15 @@
                         break;
 
                     case State.Upgraded:
-                        this.adminConfigView.IsVisible = true;
-                        this.firmwareInfoView.IsVisible = true;
+                        ShowOnlySections(this.adminConfigView, this.firmwareInfoView, this.hwInfoView,
+                                         this.shareWithSupportButton);
 
                         this.readerInformation.IsVisible = !string.IsNullOrEmpty(deviceContext.ReaderInfo.ReaderUUID);
 
-                        this.hwInfoView.IsVisible = true;
                         // The software sections appear after an upgrade only when SWConfiguration
                         // has at least one entry.
                         this.swInfoView.IsVisible = viewModel.SWConfiguration.Count > 0;
                         this.applyTemplateView.IsVisible = viewModel.SWConfiguration.Count > 0;
-                        this.shareWithSupportButton.IsVisible = true;
 
                         this.FirmwareUpgradeButton.Text = AppResources.Button_Upgrade_Firmware;
                         this.FirmwareUpgradeButton.IsEnabled = true;
@@ -207,7 +191,6 @@
                         // Exactly one of the two upgrade panels is visible, because the second one
                         // takes the negation of the same flag.
                         this.sameFirmwareUpgradeAvailableView.IsVisible = !viewModel.IsGeneralFirmwareUpdateAvailable;
-                        this.firmwareDowngradeAvailableView.IsVisible = false;
 
                         this.ChangeReaderNameButtonAndroid.IsVisible = viewModel.CanChangeBLEDeviceName;
                         this.ChangeReaderNameButtoniOS.IsVisible = viewModel.CanChangeBLEDeviceName;
@@ -222,23 +205,9 @@
                         break;
 
                     default:
-                        // Any state without its own case hides the report sections. The
-                        // reader-name buttons, DCID views and unsupported-module label are not
-                        // reset here.
-                        this.adminConfigView.IsVisible = false;
-                        this.inspectionFailedView.IsVisible = false;
-                        this.hwInfoView.IsVisible = false;
-                        this.swInfoView.IsVisible = false;
-                        this.applyTemplateView.IsVisible = false;
-                        this.firmwareInfoView.IsVisible = false;
-                        this.readerInformation.IsVisible = false;
-                        this.shareWithSupportButton.IsVisible = false;
-
-                        this.firmwareUpgradeAvailableView.IsVisible = false;
-                        this.firmwareDowngradeAvailableView.IsVisible = false;
-                        this.notSupportedView.IsVisible = false;
-                        this.notAuthorizedView.IsVisible = false;
-                        this.sameFirmwareUpgradeAvailableView.IsVisible = false;
+                        // Any state without its own case hides every report section. The text of
+                        // the unsupported-module label is not reset here.
+                        ShowOnlySections();
                         break;
                 }
             });
@@ -248,6 +217,41 @@
         }
 
 
+        /// <summary>
+        /// Shows the given report sections and hides every other one. A section that depends on
+        /// report data is left out of the call and set by the caller afterwards.
+        /// </summary>
+        void ShowOnlySections(params VisualElement[] visibleSections)
+        {
+            // Every view whose visibility follows the inspection state belongs in this list. A
+            // view missing here would keep its visibility from one state to the next.
+            var allSections = new VisualElement[]
+            {
+                this.inspectionFailedView,
+                this.notSupportedView,
+                this.notAuthorizedView,
+                this.adminConfigView,
+                this.firmwareInfoView,
+                this.readerInformation,
+                this.hwInfoView,
+                this.swInfoView,
+                this.applyTemplateView,
+                this.firmwareUpgradeAvailableView,
+                this.sameFirmwareUpgradeAvailableView,
+                this.firmwareDowngradeAvailableView,
+                this.ChangeReaderNameButtonAndroid,
+                this.ChangeReaderNameButtoniOS,
+                this.applyDCIDViewAndroid,
+                this.applyDCIDViewiOS,
+                this.shareWithSupportButton
+            };
+
+            foreach (var section in allSections)
+            {
+                section.IsVisible = Array.IndexOf(visibleSections, section) >= 0;
+            }
+        }
+
         void AdjustListViewHeight(int count, ListView listView)
         {
             // With 3 rows of RowHeight 44, Android gives lineNo -2 and a height of 132 + 2 = 134,
